Callers who know where a value starts and where it should end cannot use the easing lookup directly. They have to turn the end value into a change, deal with time outside the duration, and know that Punch yields an offset around zero, unlike the eases that move from start to end. Let them get an easing function for any type that takes a start and an end value, rests exactly on the right value once time is up, also with a zero duration, and works for Punch. They should also be able to ask whether a type finishes at its start value. Existing lookups must keep their results.

GetFunction hands back a bare delegate over elapsed time, start value b, change c and duration d. That suits code which thinks in changes, but a caller moving something from one value to another holds two end points. The third argument is a plain float, so passing the end value there compiles without complaint and is right only when the start is zero. The documented example, QuadIn with (1, 0, 10, 2) giving 2.5, has exactly that zero start, so it does not reveal the trap.

Punch is the second awkward part. The comment on its case says that it ignores b and returns 0 at both ends, so its result is an offset. Code that picks an ease from an EzEaseType chosen elsewhere and assigns the result directly works for the usual members and then jumps to around zero for Punch. The knowledge needed to avoid this sits only in a comment, where a caller cannot test it, so each caller has to special-case that member.

The third part is the boundary. The header says that most functions give b at t = 0 and b + c at t = d, which leaves room for exceptions and says nothing about time beyond d. A time step rarely lands exactly on the duration, so the last sample usually overshoots it. The QuadIn example computes u as 1 over 2, so a duration of zero probably means dividing by zero at t = 0. I have not checked each easing class for that, and the solution should not depend on how they behave there.

I want a second lookup, GetRangeFunction, that returns a delegate of the same shape but reads its arguments as time, start, end and duration. Changing what GetFunction returns is not an option, since anyone passing a change today would silently get different numbers. A method that evaluates a value straight away would be shorter to call, but it would go through the switch and probably create a delegate on every sample. Returning a delegate follows what this class already does and lets the caller fetch it once and keep it for the whole movement.

The wrapper captures the function from GetFunction and one flag, so the large switch remains the only place that ties members to easing methods. The flag comes from ReturnsToStart, a small public question on the enum. I make it public because a caller that skips to the end of a movement needs the same answer to know the resting value. It is written as a switch so that another member behaving like Punch can be added as one more case, and the header should say that such a member needs it.

The order of the two boundary tests matters. Checking t >= d first means that with t = 0 and d = 0 the result is the resting value, which is what an instant movement should produce. Only then does t <= 0 give the start value. If both tests fail, t is positive and below d, so d is positive as well and the easing function never sees a zero or negative duration. Inside the duration I do not clamp the result, because an ease that swings past its end point is meant to do so.

Take QuadIn from 4 to 10 over 2, sampled at 1. Passing those numbers straight to the present delegate treats 10 as the change and gives 4 plus 2.5, so 6.5. The range delegate passes a change of 6 and gives 4 plus 1.5, so 5.5. At t = 3 the range delegate returns exactly 10, whatever the easing method would do with a time past the duration.

For Punch from 5 to 8 over 2, the present delegate gives 0 at t = 0 and again at t = 2, even though the start is 5. The range delegate gives 5 at both, and in between it gives 5 plus the offset for a change of 3. The end value therefore sets the size and direction of the punch, not the place where it stops. An integer cast to EzEaseType that matches no member still gets linear easing, and ReturnsToStart is false for it, so its range version ends on the end value.

A test should pin the 5.5 sample, the resting value at and after the duration for every member, and the start value for zero and negative time with a positive duration. It should cover Punch at both ends and at one point inside, compared with 5 plus what GetFunction returns for the same change. A zero duration at t = 0 should give the end value for QuadIn and the start value for Punch. One check that GetFunction still returns 2.5 for its documented example guards existing callers.

@@ -3,12 +3,30 @@
  * the shared signature of elapsed time t, start value b, change c and duration d. The switch is
  * the one link between the enum and the easing classes, so a new enum member without a case here
  * falls through to linear easing. Most returned functions give b at t = 0 and b + c at t = d.
+ * GetRangeFunction wraps the same functions for callers that have a start and an end value instead
+ * of a change. ReturnsToStart names the types that finish at their start value; a new enum member
+ * that behaves like Punch needs a case there as well.
  */
 using System;
 
 public static class EzEaseTypeExtensions {
     /// <summary>
-    /// Each case converts a method group into a delegate. Example:
+    /// True for an easing type that swings away and finishes at its start value, false for one that
+    /// finishes at its end value. Integers that match no member give false, in line with the linear
+    /// easing that GetFunction returns for them.
+    /// </summary>
+    public static bool ReturnsToStart(this EzEaseType easeType) {
+        switch (easeType) {
+            case EzEaseType.Punch:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Each case converts a method group into a delegate. The third argument of that delegate is the
+    /// change, not the end value; GetRangeFunction is the one that takes an end value. Example:
     /// GetFunction(EzEaseType.QuadIn)(1, 0, 10, 2) gives u = 0.5 and 10 · 0.25 = 2.5.
     /// </summary>
     public static Func<float, float, float, float, float> GetFunction(this EzEaseType easeType) {
@@ -40,7 +58,8 @@
             case EzEaseType.ElasticInOut:
                 return EzEaseElastic.InOut;
             // Punch ignores b and returns 0 at t = 0 and t = d, so its result is an offset around
-            // zero, not a value that moves from b to b + c.
+            // zero, not a value that moves from b to b + c. ReturnsToStart is true for it, and
+            // GetRangeFunction adds the start value to the offset.
             case EzEaseType.Punch:
                 return EzEaseElastic.Punch;
             case EzEaseType.CircIn:
@@ -85,4 +104,30 @@
                 return EzEaseLinear.None;
         }
     }
+
+    /// <summary>
+    /// Returns a delegate over elapsed time t, start value, end value and duration d, in that order.
+    /// From t = d on it gives exactly the resting value: the end value, or the start value if
+    /// ReturnsToStart is true. Before that, it gives exactly the start value up to t = 0. In between,
+    /// the easing may still leave the range. Example:
+    /// GetRangeFunction(EzEaseType.QuadIn)(1, 4, 10, 2) gives 4 + 6 · 0.25 = 5.5.
+    /// </summary>
+    public static Func<float, float, float, float, float> GetRangeFunction(this EzEaseType easeType) {
+        Func<float, float, float, float, float> function = easeType.GetFunction();
+        bool returnsToStart = easeType.ReturnsToStart();
+
+        return (t, start, end, d) => {
+            // Tested first, so that a duration of zero gives the resting value at t = 0. The easing
+            // function is only called with 0 < t < d.
+            if (t >= d) {
+                return returnsToStart ? start : end;
+            }
+            if (t <= 0f) {
+                return start;
+            }
+
+            float value = function(t, start, end - start, d);
+            return returnsToStart ? start + value : value;
+        };
+    }
 }
